In SolveTrajectory, the values SolveStep changes in factorC, factorD, stepValue and the two segment amounts leak from one pass into the next, even when the earlier pass was dropped part-way. A later guess is then judged from a different starting point than the first, and the secant step compares errors that do not belong together. Every pass should begin with the values these had on entry, while changes still carry between segments of one pass. Runs accepted on their first pass must stay as they are; runs needing more passes may give different results, including the returned stepValue.

SolveTrajectory searches for a guess by marching over the same range again and again. The comment above the loop promises that each pass starts its sums, totals, state and lists afresh, and that only guess, the counters and the secant history survive. That promise does not hold. The comment beside the SolveStep call says that changes to factorC and factorD last through later segments and passes, and amountA and amountB are declared outside the loop with a comment saying they keep their last values between passes.

The cause is simply where these values live. factorC and factorD are parameters of the method that go into SolveStep by ref, and nothing at the top of the loop puts them back. stepValue has the same shape, with the addition that it is also a ref parameter of SolveTrajectory, so it starts with whatever the caller supplied and is overwritten as the march proceeds. The two amounts are set once from stored values before the loop and never again.

This matters because of how the next guess is chosen. After the first attempt it comes from a secant step, which draws a line through two guess and error pairs. That only makes sense if the error answers to the guess. If the second pass also starts from a different factorC, part of the change in error comes from the leftover and the slope is wrong. A pass dropped because of StepStatus is worse still, since it hands on values from the middle of a march that failed.

Take a call with factorC at 0.8, and suppose SolveStep has moved it to 0.6 by the end of the first pass. Today the second pass gives SolveStep 0.6 for its first segment, although the segment bounds and the state are back at the beginning. With the entry values restored, the second pass starts at 0.8 again. If a pass is dropped with factorD moved from 3 to 5, the retry starts at 5 today and at 3 afterwards. In both cases the first pass is the same as before, because restoring a value that has not changed does nothing.

I keep the entry values of the three arguments in locals before the loop and assign them back as the first thing in each pass. The alternative is a set of working copies passed to SolveStep in place of the parameters, but that means touching the call and every later use of factorC and factorD, and stepValue would need copying back on each way out. Restoring at one point covers both the complete pass and the restart, since both come back to the top of the loop. The amounts need no saved copy: declaring them inside the loop reads the same stored values afresh, as the sums beside them already do.

Carrying within a pass has to stay. SolveStep probably relies on finding what the preceding segment left in factorC and factorD, so I must not reset them per segment. The restore therefore belongs at the head of the outer loop and not in the segment loop. stepValue still goes back to the caller as the last pass leaves it, only now that pass has started from the caller's own value.

Two other things outlive a pass, and I leave them alone. finalFirst is handed to SolveStep and holds the end value of the last complete pass; it looks like a deliberate estimate that improves from pass to pass, so resetting it would be a different decision. message is text for the caller, and I expect it plays no part in the numbers. The comments should name both, so that nobody reads the new rule as wider than it is. The comments that describe the old carry-over have to change with the behaviour.

A test should cover a run that needs at least two passes and check that factorC, factorD, stepValue and both amounts reach the first segment of each pass with the same values. A second case should force a restart part-way through a pass and check the same thing for the retry. A run accepted on its first pass should give exactly today's outputs, and a run with several segments should show that changes still travel from one segment to the next. Whether SolveStep reads all five values before writing them still has to be checked; for any it only writes, the restore is harmless.

@@ -4,6 +4,8 @@
  * SolveStep once per segment, carries the state from one segment to the next, and adds each
  * segment's rounded values as a row to a MessageLog. After a full pass, the relative error against
  * targetTotal sets the next guess: a scaling step on the first attempt, a secant step after that.
+ * What SolveStep changes in factorC, factorD, stepValue and the two segment amounts lasts for one
+ * pass only; the next pass starts again from the values they had on entry.
  * A pass restarts early when SolveStep sets DesignParameters.StepStatus. On acceptance,
  * DesignParameters.Quality is set and ComputeStepOutputs fills the outputs; the abort exits set
  * them from stored values instead.
@@ -36,10 +38,12 @@
             // iterations counts every pass, restarts included.
             int attempt = EmbeddedDataReader.ReadInt32(18004);
             int iterations = EmbeddedDataReader.ReadInt32(18008);
-            // Passed by ref into SolveStep, which leaves each segment's two amounts here; they
-            // keep their last values between segments and passes.
-            double amountB = EmbeddedDataReader.ReadDouble(18012);
-            double amountA = EmbeddedDataReader.ReadDouble(18020);
+            // Entry values of the arguments that SolveStep changes by ref. Every pass is started
+            // from these, so that what an earlier pass, complete or dropped, left in them does
+            // not enter the error of a later one.
+            double entryFactorC = factorC;
+            double entryFactorD = factorD;
+            double entryStepValue = stepValue;
             MessageLog log = new MessageLog();
             // Removes any existing file at the path that each MessageLog below is configured with,
             // before the header and segment rows are produced.
@@ -68,9 +72,20 @@
             log.AddMessage(StringTable.ReadInternedString(2133));
             log.AddMessage(StringTable.ReadInternedString(2138));
             log.Configure(StringTable.ReadInternedString(1918), EmbeddedDataReader.ReadInt32(18028) != 0);
-            // Each pass starts its sums, totals, state and lists afresh; only guess, the two
-            // counters and the secant history survive from earlier passes.
+            // Each pass starts its sums, totals, state, lists, amounts, factorC, factorD and
+            // stepValue afresh. guess, the two counters and the secant history survive from
+            // earlier passes, as do message and finalFirst, which holds the end value of the last
+            // complete pass.
             while (true) {
+                // Changes nothing on the first pass. Later ones, restarts included, would
+                // otherwise begin with what the last segment solved before them left behind.
+                factorC = entryFactorC;
+                factorD = entryFactorD;
+                stepValue = entryStepValue;
+                // Passed by ref into SolveStep, which leaves each segment's two amounts here; they
+                // keep their last values between the segments of one pass.
+                double amountB = EmbeddedDataReader.ReadDouble(18012);
+                double amountA = EmbeddedDataReader.ReadDouble(18020);
                 iterations += EmbeddedDataReader.ReadInt32(18032);
                 double sumPrimary = EmbeddedDataReader.ReadDouble(18036);
                 double sumSecondary = EmbeddedDataReader.ReadDouble(18044);
@@ -117,8 +132,9 @@
                     double stepValueB = EmbeddedDataReader.ReadDouble(18164);
                     // SolveStep gets the segment bounds, the state at its start, guess and the
                     // total so far, and returns the next state, the two amounts and step values
-                    // through ref. factorC and factorD are also ref, so changes to them last
-                    // through later segments and passes.
+                    // through ref. factorC, factorD and stepValue are also ref, so changes to
+                    // them last through the later segments of this pass; the next pass starts
+                    // again from their entry values.
                     SolveStep(baseInput, segmentLow, segmentHigh, stateFirst, stateSecond, guess, factorA, totalAmount, factorB,
                     ref factorD, ref stepValueB, ref factorC, ref stepValueA, finalFirst, initialSecond, initialFirst,
                     lowerBound, factorE, factorF, factorH, factorL, factorM, factorN, factorO, ref stepSecondary,
